Rows far down the mission list stay collapsed for seconds before sliding in, because each row waits longer than the one above it, without limit. Keep the staggered entrance for the first rows, but have even a long list fully open after about a second.

Refresh collapses the Busy transform to zero width, then builds a sequence that waits index * 0.1f seconds and widens it to full width over .3f. The wait is a plain product with nothing bounding it, so it grows with the length of the list. Index 3 starts at 0.3 s and is open at 0.6 s, which looks good. Index 25 starts at 2.5 s and is open only at 2.8 s. Until then its scale on x is 0, so a player who scrolls down quickly probably finds blank space where missions should be.

I want to bound the wait and leave the rest of the animation alone. Shrinking the step for every row would only postpone the problem to a longer list, and it would change the rhythm of the first rows, which is the part worth keeping. Scaling the step by the number of rows would need a total that Refresh does not receive; it gets only the mission and the index. Taking the smaller of the staggered delay and a fixed maximum needs nothing from the caller, so the dialog's call with info and index keeps working as it is.

For the maximum I choose 0.7 s. Together with the 0.3 s widening, that puts the last row at full width one second after its Refresh. Index 3 still waits 0.3 s, and index 7 still waits 0.7 s, exactly at the limit. Index 8 drops from 0.8 s to 0.7 s, and index 25 from 2.5 s to 0.7 s. From index 7 on, the rows therefore widen together, which I accept because those rows are probably below the visible area when the list opens. The three timings depend on one another, so I give them names side by side instead of leaving a third bare number in Refresh.

The comment above the animation describes an unlimited delay, so it has to state the limit as well. A test should pin down the delays at index 0, 7 and 8, which are 0, 0.7 and 0.7 s, and check that a row with a large index reaches an x scale of 1 about one second after Refresh.

@@ -35,6 +35,12 @@
 
     private string _doCount;
 
+    // Slide-in timing, in seconds. The last row is fully open after SlideInMaxDelay +
+    // SlideInDuration, however long the list is.
+    private const float SlideInDuration = 0.3f;
+    private const float SlideInStep = 0.1f;
+    private const float SlideInMaxDelay = 0.7f;
+
     public override void OnCreate()
     {
         _TextMissionTitle = transform.FindText("Busy/Title");
@@ -120,12 +126,15 @@
 
         // 动画部分
         Transform itemTrans = transform.FindChild("Busy");
-        // The row starts at zero width and widens to full width over 0.3 s after a delay of index
-        // × 0.1 s. Index 3, for example, starts at 0.3 s, so rows appear one after another.
+        // The row starts at zero width and widens to full width over SlideInDuration after a delay
+        // of index × SlideInStep. Index 3, for example, starts at 0.3 s, so rows appear one after
+        // another. The delay stops growing at SlideInMaxDelay, so rows from index 7 on widen
+        // together instead of staying collapsed for seconds in a long list.
+        float delay = Mathf.Min(index * SlideInStep, SlideInMaxDelay);
         itemTrans.localScale = new Vector3(0, 1, 1);
-        Tweener   t = itemTrans.DOScaleX(1, .3f);
+        Tweener   t = itemTrans.DOScaleX(1, SlideInDuration);
         Sequence  s = DOTween.Sequence();
-        s.AppendInterval(index * 0.1f);
+        s.AppendInterval(delay);
         s.Append(t);
         s.OnComplete(() =>
                      {
